The admin password prompt can only be answered with the mouse. Typing the password and pressing Enter does not confirm it, and Escape does not dismiss the dialog. Cashiers at a busy counter expect the keyboard to work, so Enter should confirm and Escape should cancel.

Today the form reacts only to button clicks. `btnConfirm_Click` reads `txtPassword.Text`, checks it against the active admins and either sets `IsAuthenticated` and closes, or shows the error and clears the box. `btnCancel_Click` clears the flag and closes. The constructor sets up `_authService` and wires nothing to the password box. Whether the designer sets `AcceptButton` or `CancelButton` on the form still has to be checked, and most likely it does not. So today a user types the password, presses Enter, and probably nothing happens until they reach for the mouse.

I want to handle `KeyDown` on `txtPassword` and route Enter to the existing confirm handler and Escape to the existing cancel handler. Calling `btnConfirm_Click` and `btnCancel_Click` directly keeps a single path for both outcomes. The wrong-password message, the clearing of the box and the refocus all behave exactly as with a click. It does not matter if the designer later sets `AcceptButton`. For a single-line TextBox the form's dialog-key processing consumes Enter before `KeyDown` is raised, so confirm would never run twice. I subscribe in the constructor, right after `InitializeComponent`, so the control already exists. The handler gets a distinct name so it cannot collide with one a designer file might already declare.

Setting `SuppressKeyPress` avoids the system beep on Enter in a single-line box. Escape is handled the same way. The caller checks only `IsAuthenticated` inside the `using` block, so nothing changes for it. A keyboard cancel leaves the flag false, just like the Cancel button. A test could focus the box, send Enter with a valid admin password and assert that `IsAuthenticated` becomes true and the form closes. A second test could send Escape and assert that the flag stays false.

For example, with an empty box, pressing Enter probably does nothing today. With the new handler it runs the confirm path. `VerifyPassword` rejects the empty string, so the error message appears and the box stays empty and focused. With a correct active admin password, pressing Enter sets `IsAuthenticated` to true and closes the form. Before, the same keystroke left the dialog waiting.

@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             _authService = new AuthenticationService();
+            txtPassword.KeyDown += OnPasswordKeyDown;
         }
 
         protected override void OnShown(EventArgs e)
@@ -95,5 +96,21 @@
             IsAuthenticated = false;
             this.Close();
         }
+
+        private void OnPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms and Escape cancels, so the prompt can be answered from the keyboard
+            // alone; both go through the same handlers as the buttons.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnConfirm_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                btnCancel_Click(sender, EventArgs.Empty);
+            }
+        }
     }
 }
